In the division ranking panel, every list that arrives opens at the top, so a player ranked far down has to scroll to find their own row among its neighbours. Add an optional per-panel setting that opens a newly received list with the player's row already in view. Panels that leave it unset, and players absent from the list, should still start at the top.

When a reply has been parsed, the panel calls UpdateDivisionListByStage(stage), and that method puts uiGrid at Vector3.zero whatever the player's position is. Only afterwards is rank found with FindIndex, and it goes to UpdateUI for the player's separate row. So the index needed to open the list at the right spot is known, but too late and only for another purpose. A player deep in the list sees the first rows and has to scroll down to see who is just above or below.

The grid is laid out as one row per user: its height is totalCount cells plus totalCount - 1 gaps. The same arithmetic gives an offset, since moving the grid up by n times the cell height plus spacing brings row n to where row 0 sits now. That relies on zero being the top of the list and on positive y moving it up, which is probably how the scene is built, because zero is already the resting position. What I still need is how many rows the view holds. I could measure a parent rectangle, but that ties the panel to a hierarchy this code makes no statement about. An inspector number, visibleRows, is simpler and doubles as the switch: at its default of 0 the grid stays at zero.

The order in the reply handler matters. If the grid were placed while rank still held the index from the previous reply, switching tabs would scroll to the wrong row. I therefore find rank first and build the list second. FindIndex reads only the parsed lists and the logged-in player's uid, so nothing it needs comes from the grid update, and UpdateUI still runs last with the same value. One test fills myData by its field name and expects "2" in myRankSlot.txt_rank, so that name and the index given to the own-row slot stay as they are.

Take 20 rows, a cell height of 100, spacing of 10 and visibleRows at 5. For a player at index 11 the grid sits at y = 0 today; with the setting, the first visible row is 11 - 2 = 9 and y is 990, which centres the player. At index 18, centring would ask for row 16 and leave blank space below, so the start is capped at 20 - 5 = 15, giving y = 1650. The content is 2190 high and five rows take 540, so that is exactly the bottom.

Near the top, index 1 gives -1 and is raised to 0. A list shorter than the view has a cap of 0, and a rank of -1 also returns 0, so an absent player starts at the top. A test should pin the two offsets above, the zero position when visibleRows is 0 or the player is missing, and two successive replies with different indexes, since that last case catches a stale rank.

@@ -23,6 +23,11 @@
 
     public GridLayoutGroup uiGrid;
     /// <summary>
+    /// Number of rows that fit in the visible part of the list. Above 0, a newly received list opens
+    /// with the player's own row in view; at 0 it always opens at the top.
+    /// </summary>
+    public int visibleRows = 0;
+    /// <summary>
     /// Template cloned to add rows to the grid; Awake hides the template itself.
     /// </summary>
     public LadderTournamentDivisionRankSlot rankSlot;
@@ -185,10 +190,28 @@
             }
         }
 
+        // The player's own row takes its index in the list shown, as the rows do; -1 when absent.
+        // It is found before the grid is updated, because the grid's start position depends on it.
+        rank = (stage == 0 ? myRanklist : strongestRankList).FindIndex(user => user.uid == UsersDataManager.instance.playUserData.uid);
         UpdateDivisionListByStage(stage);
-        // The player's own row takes its index in the list shown, as the rows do; -1 when absent.
-        rank = (stage == 0 ? myRanklist : strongestRankList).FindIndex(user => user.uid == UsersDataManager.instance.playUserData.uid);
         UpdateUI();
+    }
+
+    /// <summary>
+    /// Index of the row shown at the top of the view. The player's row is centred where possible,
+    /// without scrolling past either end of the list. It is 0 when visibleRows is not set or the
+    /// player is not in the list.
+    /// </summary>
+    int GetFirstVisibleRow(int totalCount)
+    {
+        if (visibleRows <= 0 || rank < 0)
+        {
+            return 0;
+        }
+
+        int lastStart = Math.Max(0, totalCount - visibleRows);
+        int centredStart = Math.Max(0, rank - visibleRows / 2);
+        return Math.Min(centredStart, lastStart);
     }
 
     /// <summary>
@@ -242,7 +265,9 @@
             tempDivisionRankSlots_[i].SetData(tempUserList[i], i);            
         }
 
-        uiGrid.transform.localPosition = Vector3.zero;
+        // Moving the grid up by whole rows brings the chosen row to the top of the view.
+        float rowHeight = uiGrid.cellSize.y + uiGrid.spacing.y;
+        uiGrid.transform.localPosition = new Vector3(0, GetFirstVisibleRow(totalCount) * rowHeight, 0);
         // The height fits the rows: 3 rows with cell height 100 and spacing 10 give 3*100 + 2*10 =
         // 320. With no rows it comes to -spacing.y, and the width is set to 0.
         uiGrid.GetComponent<RectTransform>().sizeDelta = new Vector2(0, totalCount * uiGrid.cellSize.y + (totalCount - 1) * uiGrid.spacing.y);
